Reading a text message body in pieces with ReadText is slow for in-memory messages and can corrupt text. Every call re-encodes and re-decodes the whole body, so reading a large message through a small buffer costs time proportional to the square of its length. And when the buffer's capacity falls between the two halves of a surrogate pair (emoji and other characters outside the basic plane), the first call ends on a lone high surrogate and the next call starts in the middle of a UTF-8 sequence, yielding replacement characters. Piecewise reading should be linear and should never split a character.

Today the in-memory branch of ReadText does the same work on every call. It turns readOnlyText into a char array, asks the encoder for the UTF-8 byte count, allocates that many bytes, encodes the whole text, asks the decoder for the full character count, and then decodes everything from readIndex to the end into a char array sized for the whole text, only to append at most buf.Capacity characters of it. A caller that drains a large body through a small buffer pays for a full encode plus a decode of the remaining tail on every call, which is quadratic in the body length.

The second problem is correctness. After appending numCharsRead characters, the code advances readIndex by encoder.GetByteCount(c, 0, numCharsRead, true). If the cut lands between a high surrogate and its low surrogate, that count is taken over a lone high surrogate with flush set, which the UTF-8 encoder's replacement fallback counts as a three-byte replacement character. The real sequence is four bytes, so readIndex ends up one byte short, pointing at the last continuation byte of the pair.

Take "a😀b" with a fresh capacity-2 buffer on each call. The UTF-8 form is six bytes (1 + 4 + 1) and the string is four chars: 'a', the high surrogate, the low surrogate, 'b'. Under the present lines the first call decodes all four chars, appends 'a' and the high surrogate, and advances readIndex by 1 + 3 to 4. The second call starts decoding at byte 4, a stray continuation byte, so it gets a replacement character and then 'b'; it appends both and pushes readIndex past the end. The caller has received 'a', a lone high surrogate, a replacement character and 'b', which is not the text that was written.

The non-in-memory branch has the same hole in a different spot. It decodes each fetched chunk, then keeps only the first n characters with Substring, where n is the room left in the buffer. If that boundary lands between the halves of a pair, sb ends in a lone high surrogate, and the later readIndex recomputation, again an encoder byte count with flush, counts it as three bytes instead of the four it occupies.

For the in-memory path I want to encode readOnlyText once and keep the bytes. readOnlyText only changes in Reset, when writing mode moves the builder's text into it, and in ClearBody, which nulls it, so a byte cache that is dropped in exactly those two places can never go stale. I build it lazily in ReadText, after the TextLength and null checks, with the same encoder call sequence as today, so the byte offsets stored in readIndex mean exactly what they mean now.

With the bytes cached I no longer need to decode the tail at all. I walk whole UTF-8 sequences forward from readIndex, reading only lead bytes: below 0x80 is one byte, 110xxxxx two, 1110xxxx three, 11110xxx four, and a stray continuation byte counts as a one-byte unit. A four-byte sequence decodes to a surrogate pair, so it counts as two characters; everything else counts as one. The walk stops before a sequence that would push the count over buf.Capacity, and then only that slice is decoded with Encoding.UTF8.GetChars and appended. readIndex advances by the slice's byte length, which is exact because the slice always consists of whole sequences.

I considered keeping the re-encode and merely fixing the readIndex arithmetic, for example by trimming a trailing high surrogate before counting bytes. That removes the corruption but keeps the quadratic cost, and the file's header already calls out the re-encoding as how this branch behaves. I also considered storing a character index next to readIndex, but readIndex is a byte offset owned by the base class and the other branch depends on it, so a second cursor would have to be kept in step with it. Walking lead bytes in the cached array keeps the single byte cursor and costs only the size of each piece.

One case needs a decision: a buffer whose capacity is 1 and whose next character is a pair. Refusing to split it would append nothing and return 0, and a caller looping until -1 would then spin forever. So when nothing has been taken yet in a call, the first whole sequence is taken even if it exceeds the capacity, and such a call returns 2. The buffer's Capacity has always been a soft limit, because StringBuilder grows on Append, so this does not overflow anything. It is, however, a difference a caller can notice, so the comment about Capacity capping each call has to say so.

The non-in-memory loop gets the same rule through a small helper that, given the decoded chunk and the remaining room n, returns how many characters to keep. If the cut would end on a high surrogate followed by a low surrogate, it keeps one character fewer, unless nothing has been taken in this call and the room is one, in which case it keeps both. That changes the loop's exit condition. Today the loop ends because numCharsRead reaches total exactly, but after a trim numCharsRead can stop at total - 1, and after taking a whole pair into a capacity-1 buffer it can reach 2 while total is 1, where `numCharsRead != total` would never become false. So the loop must break whenever the chunk was not fully kept or numCharsRead has reached total. After the loop, readIndex is recomputed from sb as before, and since sb no longer ends in half a pair, the byte count matches the bytes consumed. decoder.Reset still clears any partial sequence the decoder holds.

Under the new lines, "a😀b" with capacity 2 reads as follows. The first call walks 'a' (one char), sees the four-byte sequence needing two more, stops, and appends "a" with readIndex 1. The second call takes the whole pair, appends both halves and moves readIndex to 5. The third appends "b" with readIndex 6, and the fourth returns -1. The existing comment's example still holds: "héllo" is six bytes, and capacity 3 yields "hél" with readIndex 4 (é is two bytes), then "lo" with readIndex 6, then -1. So that comment stays as it is.

The Text getter, the setter, WriteText and TextLength are untouched. The RepositoryManagerBase path that encodes tmsg.Text itself and reads TextLength keeps getting the same values. Reset now also clears the byte cache, alongside the decoder it already clears in every mode. The decoder and encoder are still created lazily at the top of ReadText. The encoder feeds the cache and the other branch's byte count, and the decoder is still used by the other branch.

The comments that would become false are the header's sentence about in-memory bodies re-encoding on every call, the remark that Capacity alone caps each call, and the non-in-memory comment about dropping characters beyond n. Each gets amended to describe the pair rule.

Tests should pin down the "a😀b" sequence at capacity 2 (pieces "a", the pair, "b", then -1), a capacity-1 buffer on a body that starts with a pair (returns 2, then continues correctly), the unchanged "héllo" example, and a body whose length is a large multiple of the capacity, to confirm every piece is appended intact and the concatenation equals the original text. For the non-in-memory path, the same pair-at-the-boundary case should show that the reassembled text matches and that no replacement characters appear.

@@ -2,9 +2,11 @@
  * Holds a text message body in two forms: a StringBuilder that WriteText and the Text setter fill
  * while writing, and a string that Reset moves the text into for reading. ReadText hands the text
  * out in pieces no larger than the caller's buffer capacity, tracking progress in readIndex as a
- * UTF-8 byte offset. In-memory bodies re-encode readOnlyText on every call, while other bodies are
- * fetched through ReadContent in chunks and decoded. ClearBody drops both forms along with the
- * lazily created UTF-8 encoder and decoder.
+ * UTF-8 byte offset. A piece never ends inside a surrogate pair; a buffer with room for only one
+ * character still receives a whole pair. In-memory bodies encode readOnlyText once, keep the
+ * bytes, and decode only the piece handed out, while other bodies are fetched through
+ * ReadContent in chunks and decoded. ClearBody drops both forms along with the cached bytes and
+ * the lazily created UTF-8 encoder and decoder.
  */
 using System;
 using System.Text;
@@ -20,6 +22,8 @@
 
         StringBuilder writeOnlyText;
         string readOnlyText;
+        // UTF-8 form of readOnlyText, built by the first ReadText and dropped by Reset and ClearBody
+        byte[] readOnlyBytes;
 
         //decoding helpers
         System.Text.Decoder decoder;
@@ -41,6 +45,7 @@
             writeOnlyText = null;
             decoder = null;
             encoder = null;
+            readOnlyBytes = null;
         }
 
         public string Text
@@ -89,6 +94,16 @@
             }
         }
 
+        // Encodes readOnlyText to UTF-8 with the same encoder calls the byte offsets in readIndex
+        // have always been measured against.
+        private byte[] EncodeReadOnlyText()
+        {
+            char[] chars = readOnlyText.ToCharArray();
+            byte[] bytes = new byte[encoder.GetByteCount(chars, 0, chars.Length, true)];
+            encoder.GetBytes(chars, 0, chars.Length, bytes, 0, true);
+            return bytes;
+        }
+
         public int ReadText(StringBuilder buf)
         {
             CheckIsReadable();
@@ -108,7 +123,9 @@
             }
             
             // From here on, the buffer's Capacity, not its free space, caps how many characters
-            // one call appends.
+            // one call appends. A surrogate pair is never split: a call that has room for only
+            // half of one leaves it for the next call, except that a call which has taken nothing
+            // yet takes the whole pair, so a capacity-1 buffer can receive 2 characters.
             int numCharsRead = 0;
             if (InternalInMemory)
             {
@@ -123,33 +140,29 @@
                     return -1;
                 }
 
-                char[] chars = readOnlyText.ToCharArray();
-                byte[] bytes = new byte[encoder.GetByteCount(chars, 0, chars.Length, true)];                
+                // The text is encoded once and the bytes kept until Reset or ClearBody.
+                if (readOnlyBytes == null)
+                {
+                    readOnlyBytes = EncodeReadOnlyText();
+                }
                 // readIndex is a byte offset into the UTF-8 form; once it reaches the encoded
                 // length, the text is used up and -1 is returned.
-                if (readIndex >= bytes.Length)
+                if (readIndex >= readOnlyBytes.Length)
                 {
                     return -1;
                 }
-                encoder.GetBytes(chars, 0, chars.Length, bytes, 0, true);
-                char[] c = new char[decoder.GetCharCount(bytes, 0, bytes.Length)];
                 // Example: "héllo" encodes to 6 bytes. With a fresh capacity-3 buffer on each
                 // call, the first call appends "hél" and moves readIndex to 4. The second appends
                 // "lo" and moves it to 6, and the third returns -1.
-                int num = decoder.GetChars(bytes, (int)readIndex, (int)(bytes.Length-readIndex), c, 0);
+                int start = (int)readIndex;
+                int pieceBytes = MeasureUtf8(readOnlyBytes, start, readOnlyBytes.Length - start, buf.Capacity);
                 
-                //number of chars read will always be less than the length of c
-                //check if it can fit into the users buffer
-                if (buf.Capacity < num)
-                {
-                    numCharsRead = buf.Capacity;
-                } 
-                else 
-                {
-                    numCharsRead = num;
-                }
+                // Only the bytes of this piece are decoded; they are whole UTF-8 sequences, so
+                // readIndex always lands on a sequence boundary.
+                char[] c = System.Text.Encoding.UTF8.GetChars(readOnlyBytes, start, pieceBytes);
+                numCharsRead = c.Length;
                 buf.Append(c, 0, numCharsRead);
-                readIndex += encoder.GetByteCount(c, 0, numCharsRead, true);
+                readIndex += pieceBytes;
             }            
             else
             {
@@ -192,13 +205,19 @@
                     n = total  - numCharsRead;
                     char[] c = new char[decoder.GetCharCount(b, 0, bytesRead)];
                     decoder.GetChars(b, 0, bytesRead, c, 0);
-                    s = new string(c);
                     // Decoded characters beyond the remaining room n are dropped; the byte offset
-                    // is recomputed afterwards from the characters kept.
-                    s = s.Substring(0, ((n < c.Length)  ? n : c.Length));
-                    c = s.ToCharArray();
-                    numCharsRead += c.Length;
-                    sb.Append(c);
+                    // is recomputed afterwards from the characters kept. The cut never falls
+                    // inside a surrogate pair.
+                    int keep = KeepWithoutSplittingPair(c, n, numCharsRead == 0);
+                    s = new string(c, 0, keep);
+                    numCharsRead += keep;
+                    sb.Append(s);
+                    if (keep < c.Length || numCharsRead >= total)
+                    {
+                        // The buffer is full, the only room left would split a pair, or a whole
+                        // pair was taken into a buffer with room for one character.
+                        break;
+                    }
                 }
                 // readIndex becomes its starting value plus the UTF-8 byte count of the text
                 // appended. The decoder is then reset so no partial state carries into the next
@@ -211,6 +230,25 @@
             return numCharsRead;
         }
 
+        // Returns how many of the decoded characters in c fit into room without ending on the
+        // first half of a surrogate pair whose second half would be left out. When nothing has
+        // been taken yet in this call and the room is a single character, the whole pair is
+        // taken so that the call makes progress.
+        private static int KeepWithoutSplittingPair(char[] c, int room, bool nothingTakenYet)
+        {
+            int keep = (room < c.Length) ? room : c.Length;
+            if (keep > 0 && keep < c.Length
+                && Char.IsHighSurrogate(c[keep - 1]) && Char.IsLowSurrogate(c[keep]))
+            {
+                if (keep == 1 && nothingTakenYet)
+                {
+                    return 2;
+                }
+                keep--;
+            }
+            return keep;
+        }
+
         public override void Reset()
         {
             if (ContentMode == ContentModeType.WRITING) {
@@ -223,7 +261,65 @@
             }
             // The decoder is cleared in every mode, so the next ReadText creates a fresh one.
             decoder = null;            
+            // The cached UTF-8 bytes are dropped too; they are rebuilt from readOnlyText on demand.
+            readOnlyBytes = null;
             base.Reset();
+        }
+
+        // Walks whole UTF-8 sequences in bytes from offset (at most count bytes) and returns the
+        // byte length of the longest run that decodes to no more than maxChars characters. A
+        // four-byte sequence decodes to a surrogate pair and counts as two characters; it is
+        // never split. If even the first sequence does not fit, it is taken anyway so that every
+        // call makes progress.
+        private static int MeasureUtf8(byte[] bytes, int offset, int count, int maxChars)
+        {
+            int pos = offset;
+            int end = offset + count;
+            int charCount = 0;
+            while (pos < end)
+            {
+                int seqLen = Utf8SequenceLength(bytes[pos]);
+                int seqChars = (seqLen == 4) ? 2 : 1;
+                if (charCount > 0 && charCount + seqChars > maxChars)
+                {
+                    break;
+                }
+                if (pos + seqLen > end)
+                {
+                    seqLen = end - pos;
+                }
+                pos += seqLen;
+                charCount += seqChars;
+                if (charCount >= maxChars)
+                {
+                    break;
+                }
+            }
+            return pos - offset;
+        }
+
+        // Length in bytes of the UTF-8 sequence that starts with lead. A stray continuation
+        // byte is treated as a unit of its own, as the decoder turns it into one replacement
+        // character.
+        private static int Utf8SequenceLength(byte lead)
+        {
+            if (lead < 0x80)
+            {
+                return 1;
+            }
+            if ((lead & 0xE0) == 0xC0)
+            {
+                return 2;
+            }
+            if ((lead & 0xF0) == 0xE0)
+            {
+                return 3;
+            }
+            if ((lead & 0xF8) == 0xF0)
+            {
+                return 4;
+            }
+            return 1;
         }
 
         public long TextLength
